The firmware update tests barely look at progress reporting. The running-unit test keeps only the last percent, and the empty-unit test ignores progress entirely. A progress bar that jumps backwards or never reaches 100 would go unnoticed. Both update paths should report progress that never falls back and ends at 100.

Today FirmwareUpdateFlashesTheRunningUnit passes a callback that overwrites lastPercent on every report, then checks that lastPercent equals 100. Any sequence that ends on 100 passes, whatever came before it. A sequence such as 10, 50, 30, 100 is accepted even though a progress bar fed from it would move backwards. FirmwareUpdateFlashesAnEmptyUnit passes an empty lambda, so nothing about progress is checked on the empty-unit path, even though it is the path most likely to report differently.

I want to record every reported percent in a list and check the whole sequence with one shared helper placed next to AssertHolds, so both tests apply the same rule. I could keep two variables, the last percent and a "went back" flag, inside each lambda. That would duplicate the logic in both tests and produce a vaguer failure. With a list, the assertion message can name the exact step that went back, for example "progress went back from 50 to 30".

The rule allows repeats: the callback also carries a message, so the same percent may well be reported twice with different text. I therefore check each report is greater than or equal to the one before, not strictly greater. The list must not be empty. The first value must lie in 0..100, and the last must be exactly 100. Together with the non-decreasing check, that bounds every value to 0..100. For the running unit, 0, 10, 10, 55, 100 passes under both the old and the new check. The sequence 10, 50, 30, 100 passes today and fails with the new check. For the empty unit, an update that returns true while never reporting, or stopping at 90, passes today and fails now. The empty path probably does report up to 100 when it succeeds, since it ends with the same program written, but that is exactly what this test is meant to pin down.

The list type is written as System.Collections.Generic.List<int>, matching how the file already spells out System.Collections.Generic.IEnumerable rather than importing the namespace. The comment in the running-unit test described keeping only the last percent, so it changes to describe the recorded sequence. The image assertions through AssertHolds stay as they are in both tests.

@@ -145,16 +145,29 @@
             Assert.True(program.Skip(image.Length).All(b => b == 0));
         }
 
+        static void AssertProgress(System.Collections.Generic.List<int> percents)
+        {
+            // A percent may repeat with a new message, but must never fall back, and the last
+            // report must be 100.
+            Assert.NotEmpty(percents);
+            for (int i = 1; i < percents.Count; i++)
+            {
+                Assert.True(percents[i] >= percents[i - 1], "progress went back from " + percents[i - 1] + " to " + percents[i]);
+            }
+            Assert.InRange(percents.First(), 0, 100);
+            Assert.Equal(100, percents.Last());
+        }
+
         [Fact]
         public void FirmwareUpdateFlashesTheRunningUnit()
         {
             byte[] image = Firmware();
-            int lastPercent = -1;
-
-            // The callback keeps only the last percent, which must reach 100.
-            Assert.True(SerialManager.UpdateFirmware(image, (percent, message) => lastPercent = percent));
-
-            Assert.Equal(100, lastPercent);
+            System.Collections.Generic.List<int> percents = new System.Collections.Generic.List<int>();
+
+            // The callback records every percent; together they must rise to 100 without going back.
+            Assert.True(SerialManager.UpdateFirmware(image, (percent, message) => percents.Add(percent)));
+
+            AssertProgress(percents);
             AssertHolds(unit, image);
         }
 
@@ -167,8 +180,11 @@
             {
                 Properties.Settings.Default.ComPort = empty.Link;
 
-                Assert.True(SerialManager.UpdateFirmware(image, (percent, message) => { }, true));
-
+                System.Collections.Generic.List<int> percents = new System.Collections.Generic.List<int>();
+
+                Assert.True(SerialManager.UpdateFirmware(image, (percent, message) => percents.Add(percent), true));
+
+                AssertProgress(percents);
                 AssertHolds(empty, image);
             }
             Properties.Settings.Default.ComPort = unit.Link;
